When confirming the weighing workflow fails, the caller gets one fixed error text, whether the document could not take the confirmation or the save broke afterwards. The text does not say which document was involved either. These two failures call for different responses, so the error should say which of the two happened and give the document id. Keep the current opening words of the message, the exception type, the inner exception and the attached command. The error for a document that does not exist must stay as it is.

Execute does two different things inside one try block: it lets the document apply the confirmation, then it hands the document to the handler-data object to be saved. A single catch covers both and throws a CommandHandlerException with a constant text that only names the command. The step that failed is lost from the message, and so is the document id, even though the missing-document error a few lines higher does include it. The inner exception may hint at the cause, but whoever reads only the outer message learns nothing beyond "this handler failed".

The distinction matters for this handler in particular. If Apply throws, the save is never attempted, and the likely remedy lies with the document, for example something in its weighing that has to be put right first. If Save throws, the confirmation has already been accepted by the in-memory document and the trouble is in persistence, so checking what was stored or trying again is the sensible reaction. Those two situations should not read the same.

I want each step to run with its own failure text. A small private method takes the step as an Action, the message format and the command, and does the wrapping in one place; Execute then calls it once for Apply and once for Save. The present code suggests a smaller alternative: keep the single try and switch a local message variable between the two calls. That works, but the text then depends on an assignment sitting in exactly the right spot, and a later reordering would quietly mislabel failures. Two separate try blocks would avoid that at the price of a duplicated catch. Passing the steps as lambdas also means the helper does not care about the document's type.

Take a command whose target id prints as 42. Today, if Apply throws an InvalidOperationException, the message is "Error while executing handler for HubAcquisitionWeighingDocumentConfirmWeighingWorkflowCommand" and nothing more. With the new lines the same opening is followed by " - Confirmation could not be applied to document with id 42, save was not attempted". If Apply succeeds and Save throws, today's text is identical to the first case; the new one ends with " - Document with id 42 could not be saved after the confirmation was applied".

The order and the skipping stay intact. The helper rethrows as soon as a step fails, so a failing Apply still prevents Save from being reached. The inner exception is still the one the step threw, with no extra layer in between, and the command is still passed along. If Apply itself throws a CommandHandlerException it is wrapped just as it is now; I leave that alone, because unwrapping it would change what a caller finds in the inner exception.

The lookup and the missing-document check remain outside both steps, so that error keeps its text and still arrives without an inner exception. The comment beside it speaks of "the try block", which no longer exists in Execute, so it needs new wording, and the header comment should mention the two messages. The only thing a caller can notice is the longer text. Code that compares the whole message for equality would break, while a prefix check keeps working because the opening words are retained; whether anything compares it at all still has to be checked.

Tests should pin down three paths with a stubbed repository and handler-data object. A throwing Apply gives the confirmation message with the id, the original exception as inner, and no call to Save. A throwing Save gives the save message with the same id and its own inner exception. A repository returning null gives the existing "does not exists" text and no inner exception. A successful run should still call Save exactly once.

@@ -3,7 +3,8 @@
  * document by the command's target id, lets the document apply the confirmation, and saves it
  * through the handler-data object. Unlike the hub document confirm handler, this one passes
  * nothing to reporting or notification. Whether earlier weighs must be present before confirming
- * is decided by the document's Apply, not here.
+ * is decided by the document's Apply, not here. A confirmation that could not be applied and a
+ * save that failed afterwards are reported with different messages, both with the document id.
  */
 using System;
 using Solnoto.Core.Commands;
@@ -23,6 +24,12 @@
         private readonly IHubAcquisitionDocumentRepository _acquisitionDocumentRepository;
         private readonly IHubAcquisitionDocumentCommandHandlerData _acquisitionDocumentCommandHandlerData;
 
+        /// <summary>
+        /// Failure messages of the two steps. {0} is the id of the document.
+        /// </summary>
+        private const string ConfirmFailedMessage = "Error while executing handler for HubAcquisitionWeighingDocumentConfirmWeighingWorkflowCommand - Confirmation could not be applied to document with id {0}, save was not attempted";
+        private const string SaveFailedMessage = "Error while executing handler for HubAcquisitionWeighingDocumentConfirmWeighingWorkflowCommand - Document with id {0} could not be saved after the confirmation was applied";
+
         public HubAcquisitionDocumentConfirmWeighingWorkflowHandler(IHubAcquisitionDocumentRepository acquisitionDocumentRepository,
             IHubAcquisitionDocumentCommandHandlerData acquisitionDocumentCommandHandlerData)
         {
@@ -35,24 +42,31 @@
             // The command's ApplyToDocument.Id picks the document whose workflow is confirmed.
             var document = _acquisitionDocumentRepository.GetById(command.ApplyToDocument.Id);
 
-            // A missing document throws before the try block, so this exception reaches the caller
-            // unwrapped.
+            // A missing document throws before either step runs, so this exception reaches the
+            // caller unwrapped.
             if (document == null)
             {
                 throw new CommandHandlerException(string.Format("Handler for HubAcquisitionWeighingDocumentConfirmWeighingWorkflowCommand - Document with id {0} does not exists", command.ApplyToDocument.Id), command);
             }
+
+            // If Apply rejects the confirmation by throwing, RunStep rethrows and Save is skipped.
+            RunStep(() => document.Apply(command), ConfirmFailedMessage, command);
+            RunStep(() => _acquisitionDocumentCommandHandlerData.Save(document), SaveFailedMessage, command);
+        }
+
+        /// <summary>
+        /// Runs one step of the confirmation and reports its failure with the step's own message.
+        /// </summary>
+        private static void RunStep(Action step, string failureMessage, HubAcquisitionWeighingDocumentConfirmWeighingWorkflowCommand command)
+        {
             try
             {
-                // If Apply rejects the confirmation by throwing, Save is skipped and the catch
-                // below wraps the error.
-                document.Apply(command);
-                _acquisitionDocumentCommandHandlerData.Save(document);
-
+                step();
             }
             catch (Exception e)
             {
-                // Wraps failures from Apply or Save with the original as the inner exception.
-                throw new CommandHandlerException("Error while executing handler for HubAcquisitionWeighingDocumentConfirmWeighingWorkflowCommand", e, command);
+                // Wraps the failure with the original as the inner exception.
+                throw new CommandHandlerException(string.Format(failureMessage, command.ApplyToDocument.Id), e, command);
             }
         }
     }
